When the cash desk amount is switched on, opening the pad of extra sale actions waits for the server: nothing appears until the balance has been read, and if that read fails the pad does not open at all. The balance is only information, so it should not hold up a cashier. The pad should open at once with its buttons usable, show that the balance is still coming, and fill it in when it arrives. A failed read should leave the pad working without a balance and report the error, unless the pad is already closed.

The balance is read in the middle of building the window. The constructor calls SetConnectionDependedFields, and in its online branch, when ShowCashDeskAmount is on, GetServerDate and then GetAccRem run one after the other on the thread that is constructing the pad. Only after both answers are in do AvailableCash, AvailableCashAmount and CurCode get their texts, and only after that can the constructor finish.

That has two consequences. The first is delay: the cashier taps for the extra actions and sees nothing until two server calls are through, although the actions do not need the balance. The second is worse. Nothing around those calls catches an exception, so a failure leaves the constructor and there is no pad. SamplePOSSaleWindow constructs the pad and only afterwards subscribes to its four events, so on a failed read it never gets as far as the subscriptions.

Take a server that needs three seconds in total for the two calls. Under the present lines the constructor is held for those three seconds, the sale window cannot react either, and then the pad appears with the amount in place. With the new lines the constructor only writes the label, the placeholder "... " and the currency word. The pad is drawn, and about three seconds later the placeholder gives way to the formatted amount, while the buttons can be used throughout.

Now take GetServerDate throwing. Today the exception travels out through SetConnectionDependedFields and the constructor, and the cashier loses every action on the pad because of one line of information. With the new lines the pad is already on screen when the failure arrives. The three texts are emptied, the error goes to Settings.ErrorHandler, and the actions stay where they are.

I split the work at the point where the file already decides whether the balance is wanted. SetConnectionDependedFields keeps that decision, so the offline branch and the ShowCashDeskAmount parameter govern it exactly as before. It merely remembers the answer in _showCashDeskAmount and puts the placeholder in. When the pad is offline or the parameter is off, the flag stays false and no server call for the balance is made.

The reading itself starts from ContentRendered. I could start it straight from the constructor, which would gain a moment, but then an early failure could be reported before there is a pad to look at. Loaded is another candidate, yet it comes before the first drawing, and an element can raise it again. ContentRendered says precisely what I want: the pad is on screen, now fetch the extra.

Deferring the same synchronous calls with a low dispatcher priority would be a smaller step, but it only moves the freeze. The pad would appear and then ignore taps until the server answers, which is arguably more irritating than appearing late. So the two calls go through Task.Run, and the await brings execution back to the interface thread before any control is touched.

I keep as much as possible off the background thread. The trade client is created and DefaultCash is read before Task.Run, on the interface thread where they run today, and CurrencyFormat is applied after the await, so whatever culture the interface uses still decides the format. Only GetServerDate and GetAccRem run elsewhere, with the same arguments: the cash accounting type, the default cash account, -1, "AMD" and the server's date.

One assumption has to be checked: that a client from CreateTradeClient may be called from a thread other than the one that created it. A remote client probably allows this. I use one client for both calls in this read rather than creating two, which keeps the creation in one spot on the interface thread. Whether CreateTradeClient hands out a fresh object or a shared one also matters, because a quick cashier can start another server operation while the balance is still on its way.

That quick cashier is the main new edge case. The button handlers close the pad and then raise their event, so a read can outlive the window. I record the closing in _isClosed through the Closed event, which covers every way the window can close. When the read comes back late, a successful result is dropped. A late failure is dropped too: the cashier is by then doing something else, and an error about a balance nobody can see any more would only interrupt the sale. The server call itself is not cancelled, since the calls used here take no cancellation argument.

The handler is async void because an event handler has to be, and that makes the catch essential: an exception escaping from it would surface on the dispatcher instead of reaching any caller. Client creation and the parameter read sit inside the awaited method, so their failures end up in the same catch as those of the server calls. How Settings.ErrorHandler presents an error while a pad is open probably follows what the program does elsewhere, but it deserves a look by hand.

On failure I empty the texts instead of leaving the placeholder. Dots that never resolve would suggest the balance is still coming, and a zero would be a false statement about money. The placeholder carries a trailing space because the amount has one, so the spacing before the currency word stays the same in both states. Writing all three texts through SetCashDeskTexts keeps the waiting and the finished display from drifting apart.

For the caller the constructor signature and the four events are untouched, so the construction and the subscriptions in SamplePOSSaleWindow compile and work as they do. The one difference it can notice is that constructing the pad no longer throws because the balance could not be read. Code that relied on that exception to detect a lost connection would miss it, though I consider that unlikely. The opening comment of the file says the balance is fetched while the pad opens, so it has to be reworded.

A test should pin down the order and the outcomes more than the wording. With a trade client whose balance call blocks, the constructor must return and the placeholder must be showing; once the call is released, the amount must replace it. With a client that throws, the pad must stay open, the three texts must be empty and the error handler must be called once. If the pad closes before the client answers or throws, no text may change and no error may be reported. With the parameter off, the client must never be asked for a balance.

@@ -3,9 +3,11 @@
  * parameters and connection state. Each button handler closes the pad, then raises one of four
  * events carrying a SaleWindowHelper command for the owner to act on. Most commands go through
  * ButtonClick, while tax code, buyer search and last ECR check have their own events. When online,
- * the pad may also fetch and show the cash desk balance while it opens.
+ * the pad may also show the cash desk balance. It opens with a placeholder and reads the balance in
+ * the background once it is on screen, so neither a slow nor a failing server keeps it from opening.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using QuataVik.SME.Common;
@@ -37,6 +39,21 @@
 		public delegate void LastCheckECRButtonClickEventHandler(object sender, SaleWindowHelper.ButtonClickEventArgs e);
 		public event LastCheckECRButtonClickEventHandler? LastCheckECRButtonClick;
 
+		/// <summary>
+		/// Stands in for the cash desk balance until the server has answered.
+		/// </summary>
+		private const string CashDeskAmountPlaceholder = "... ";
+
+		/// <summary>
+		/// True when the pad is online and the parameter for showing the cash desk balance is on.
+		/// </summary>
+		private bool _showCashDeskAmount;
+
+		/// <summary>
+		/// Set once the pad has closed; a balance that arrives later is dropped.
+		/// </summary>
+		private bool _isClosed;
+
 		public SamplePOSSaleOthersButtonsPadWindow(Window ownerWindow)
 		{
 			// InitializeComponent must run first because the later steps set properties on the
@@ -45,6 +62,10 @@
 			Owner = ownerWindow;
 			ConstructUI();
 			SetConnectionDependedFields();
+			// The balance is read only after the first drawing, so the server call cannot delay the
+			// pad.
+			ContentRendered += SaleOthersButtonsPadWindow_ContentRendered;
+			Closed += SaleOthersButtonsPadWindow_Closed;
 			ASFontHelper.SetFontSettings(this);
 		}
 
@@ -80,12 +101,10 @@
 			{
 				if (Settings.ParametersService.ShowCashDeskAmount())
 				{
-					// Reads the balance of the default cash account as of the server's current
-					// date; this server call runs while the window is being built.
-					var summCurrSummNccPair = TradeSettings.CreateTradeClient().CommonServices.GetAccRem(AccountingsTypes.Cash, Settings.ParametersService.DefaultCash(), -1, "AMD", TradeSettings.CreateTradeClient().CommonServices.GetServerDate().ToDateOnly());
-					AvailableCash.Text = QuataVik.SME.Trade.Common.Resources.InCashDesk + " = ";
-					AvailableCashAmount.Text = summCurrSummNccPair.SummNcc.CurrencyFormat() + " ";
-					CurCode.Text = QuataVik.SME.Common.Resources.DramWordSmallLetter;
+					// Only the placeholder goes in here; the balance itself is read once the pad is
+					// on screen.
+					_showCashDeskAmount = true;
+					SetCashDeskTexts(CashDeskAmountPlaceholder);
 				}
 
 				if (!Settings.ParametersService.AllowPOSCashInOut())
@@ -104,6 +123,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the placeholder with the cash desk balance. A failed read leaves the pad usable
+		/// without a balance.
+		/// </summary>
+		private async void SaleOthersButtonsPadWindow_ContentRendered(object? sender, EventArgs e)
+		{
+			if (!_showCashDeskAmount || _isClosed)
+				return;
+
+			try
+			{
+				var amountText = await ReadCashDeskAmountTextAsync();
+				// The pad can be closed while the server is still working.
+				if (!_isClosed)
+					SetCashDeskTexts(amountText);
+			}
+			catch (Exception error)
+			{
+				// Once the pad is gone nobody is waiting for the balance, so its failure must not
+				// interrupt the sale.
+				if (_isClosed)
+					return;
+				ClearCashDeskTexts();
+				Settings.ErrorHandler(error);
+			}
+		}
+
+		/// <summary>
+		/// Reads the balance of the default cash account as of the server's current date and returns
+		/// it formatted for display.
+		/// </summary>
+		private static async Task<string> ReadCashDeskAmountTextAsync()
+		{
+			// Only the server calls leave the UI thread; the client, the parameter and the
+			// formatting stay on it.
+			var tradeClient = TradeSettings.CreateTradeClient();
+			var cashAccount = Settings.ParametersService.DefaultCash();
+			var summCurrSummNccPair = await Task.Run(() => tradeClient.CommonServices.GetAccRem(AccountingsTypes.Cash, cashAccount, -1, "AMD", tradeClient.CommonServices.GetServerDate().ToDateOnly()));
+			return summCurrSummNccPair.SummNcc.CurrencyFormat() + " ";
+		}
+
+		private void SetCashDeskTexts(string amountText)
+		{
+			AvailableCash.Text = QuataVik.SME.Trade.Common.Resources.InCashDesk + " = ";
+			AvailableCashAmount.Text = amountText;
+			CurCode.Text = QuataVik.SME.Common.Resources.DramWordSmallLetter;
+		}
+
+		private void ClearCashDeskTexts()
+		{
+			AvailableCash.Text = string.Empty;
+			AvailableCashAmount.Text = string.Empty;
+			CurCode.Text = string.Empty;
+		}
+
 		private void NewBuyer_Click(object sender, RoutedEventArgs e)
 		{
 			// NewBuyer is also disabled offline; this check still throws ASException if the
@@ -180,6 +254,12 @@
 		{
 			Close();
 			LastCheckECRButtonClick?.Invoke(this, new SaleWindowHelper.ButtonClickEventArgs(SaleWindowHelper.ButtonCommands.LastECRCheck));
+		}
+
+		private void SaleOthersButtonsPadWindow_Closed(object? sender, EventArgs e)
+		{
+			// Tells a balance read that is still running to leave the controls alone.
+			_isClosed = true;
 		}
 
 		private void SaleOtherTouchButtonsPadWindow_KeyDown(object sender, KeyEventArgs e)
